The three answer buttons of the Yes/No/Cancel confirmation dialog are each set up by a block of near-identical statements that repeats the anchor, size, row height and a hand-computed horizontal position. Their translated captions are likewise fetched by three copies of the same lookup line. Moving a button, changing the gap or adding an answer means editing several scattered numbers that must stay in step. The setup should state the row layout once, so that the positions follow from it. The captions should come from one lookup. Appearance, tab order, results and caption keys must stay exactly as today.

The dialog has three answer buttons: buttonYes, buttonNo and buttonCancel. Inside InitializeComponent each one gets its own block of seven assignments. The anchor is set to Bottom | Right, and the DialogResult to Yes, No or Cancel. The location is (104, 88), (187, 88) or (270, 88). The name is set, the size is 75 by 23, the tab index is 0, 1 or 2, and a French fallback caption is set. Only five of those values differ between the blocks, and two of them, the x coordinate and the tab index, follow a strict pattern. The x positions step by 83, which is the 75-pixel width plus an 8-pixel gap. The tab index is simply the button's position in the row.

The constructor repeats the same pattern a second time. It loads the label table for the class. Then it writes three lines that differ only in which button they touch and which key they read. Each key is exactly the name that InitializeComponent gave the control: "buttonYes", "buttonNo" and "buttonCancel". The key therefore already lives on the control, and the constructor spells it out again.

The practical weakness is that the row geometry exists only as literals spread across three blocks. Widening the buttons means finding all three sizes and recomputing all three x values by hand. Adding a fourth answer means copying a block and working out its position by subtracting or adding 83. Nothing in the code says that 83 is width plus gap, or that 104 is where the row starts. These mistakes are easy to make and hard to spot in a file of this length.

I want the row described once. I plan a small set of private constants in the fields region: the left edge of the first button (104), the step between buttons (83), the row top (88), and the button width and height (75 and 23). A private helper, InitializeAnswerButton, then takes the button, its name, its DialogResult, its column and its fallback caption. It sets the seven properties. The x coordinate is AnswerButtonLeft + column * AnswerButtonStep, and the tab index is the column itself. InitializeComponent then makes three one-line calls in place of roughly thirty lines of assignments.

Here are the values the helper produces. For column 0 it gives x = 104 + 0 × 83 = 104 and tab index 0, which is what buttonYes has today. For column 2 it gives x = 104 + 2 × 83 = 270 and tab index 2, which matches buttonCancel's current (270, 88) and index 2. Column 1 gives 187 and 1, as buttonNo has now. The anchor, size, DialogResult, name and fallback caption reach each button unchanged.

I considered having the helper also call Controls.Add, since that would remove three more lines. I am deliberately not doing it. The order of Controls.Add sets z-order and the default layout order. Today the picture box and the text label are added before the buttons, and the copyright label after them. The helper calls run much earlier in InitializeComponent, before the picture box is added. If the helper added the buttons, their position in the collection would change. So the Controls.Add lines stay exactly where they are, and the helper only configures.

I also considered driving the buttons from a data table, such as an array of names, results and captions walked in a loop inside InitializeComponent. That hides which field receives which settings, because the loop would need a parallel array of field references anyway. Three explicit calls stay readable and keep each field's assignment visible, which matters in the part of the file people open when they adjust the layout.

In the constructor, the three lookup lines become one loop over an inline array of buttonYes, buttonNo and buttonCancel. Each caption is read from _labelHashTable under button.Name. The names come from InitializeComponent, which runs before this loop, so the keys are the same three strings as before. The array lists the buttons in the same order as the old lines, so lookups happen in the same sequence. If a key is missing, the first missing one still raises the NullReferenceException from calling ToString on null, at the same point as now. I am extending the comment above the lookup to say that each answer button is read under its control name, so the link between the designer name and the table key is written down.

Take a caller such as the actor list. It passes a localized title, a localized question and the copyright string. Today it receives a dialog whose Yes button sits at (104, 88), shows the table's "buttonYes" text and returns DialogResult.Yes. After the refactor the same call produces a button at the same place, with the same text and the same result. The title, question and copyright assignments, and the question icon, are untouched. None of the constructor's public surface changes, so every existing construction compiles and behaves as before.

There is one honest cost. The Windows Forms designer only round-trips plain property assignments. Once the buttons are configured through a helper, the visual designer probably no longer shows them as editable designed controls. For this dialog that is acceptable, because its layout is small and has been maintained in code. But the French summary on InitializeComponent tells readers not to touch the method with the code editor, and that would now be false. I am rewriting that summary to say that the method builds the dialog's controls and that the answer buttons are configured through the helper, so nobody reverts the calls believing they are generated output.

The region heading itself stays as it is, because the other controls in that method are still in designer form. The form-level settings at the end of InitializeComponent also stay: AcceptButton on Yes, CancelButton on Cancel, the 354 by 136 client size and the fixed dialog border. The helper takes the fields as parameters and only sets their properties, so those references still point at the same objects.

Some edge cases matter. Naming the helper parameter button does not clash with the fields, because the fields are always reached through this or by their own names. The constants are private and const, so they add no instance state and are invisible outside the class. The column argument is only ever 0, 1 or 2 here. A fourth button at column 3 would land at x = 353 and run past the 354-pixel client width. Anyone adding one would need to move AnswerButtonLeft left, and with the constants that becomes a single change instead of four.

A test for this should construct the dialog with a label table that holds the three keys. It should assert each button's Location, Size, TabIndex, DialogResult, Anchor and Text, the last one coming from the table. It should also assert that AcceptButton is buttonYes and CancelButton is buttonCancel. A second case should remove "buttonNo" from the table and check that construction still fails with a NullReferenceException, so the lookup loop keeps the current failure behaviour.

The whole change stays inside this class and concerns its own job, which is laying out and labelling its three answers. No caller, label file key or stored setting is affected.

@@ -23,6 +23,14 @@
 
 		private Hashtable _labelHashTable = new Hashtable();
 
+		// Layout of the row of answer buttons: the first one starts at AnswerButtonLeft and each
+		// following one is AnswerButtonStep further right (button width plus an 8 pixel gap).
+		private const int AnswerButtonLeft = 104;
+		private const int AnswerButtonStep = 83;
+		private const int AnswerButtonTop = 88;
+		private const int AnswerButtonWidth = 75;
+		private const int AnswerButtonHeight = 23;
+
 		#endregion
 
 		#region Constructor
@@ -38,11 +46,12 @@
 			InitializeComponent();
 
 			// The table is keyed by the full type name, and a missing key makes ToString throw on
-			// null.
+			// null. Each answer button is looked up under its control name.
 			_labelHashTable = XmlLabelHandler.GetClassHashTable(this.GetType().ToString());
-			buttonYes.Text = _labelHashTable["buttonYes"].ToString();
-			buttonNo.Text = _labelHashTable["buttonNo"].ToString();
-			buttonCancel.Text = _labelHashTable["buttonCancel"].ToString();
+			foreach (System.Windows.Forms.Button button in new System.Windows.Forms.Button[] { buttonYes, buttonNo, buttonCancel })
+			{
+				button.Text = _labelHashTable[button.Name].ToString();
+			}
 
 			// These texts are shown as given by the caller, not looked up in the label table.
 			this.Text = title;
@@ -70,11 +79,35 @@
 
 		#endregion
 
+		#region Answer buttons
+
+		/// <summary>
+		/// Sets up one button of the answer row. The column gives both the horizontal position
+		/// and the tab index, so the buttons keep their order from left to right.
+		/// </summary>
+		/// <param name="button">Button to set up</param>
+		/// <param name="name">Control name, also the key of its caption in the label table</param>
+		/// <param name="result">Result given to the dialog when the button is pressed</param>
+		/// <param name="column">Position in the row, starting at 0 on the left</param>
+		/// <param name="text">Caption shown until the label table is read</param>
+		private void InitializeAnswerButton(System.Windows.Forms.Button button, string name, System.Windows.Forms.DialogResult result, int column, string text)
+		{
+			button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(AnswerButtonLeft + column * AnswerButtonStep, AnswerButtonTop);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(AnswerButtonWidth, AnswerButtonHeight);
+			button.TabIndex = column;
+			button.Text = text;
+		}
+
+		#endregion
+
 		#region Code généré par le Concepteur Windows Form
 
 		/// <summary>
-		/// Méthode requise pour la prise en charge du concepteur - ne modifiez pas
-		/// le contenu de cette méthode avec l'éditeur de code.
+		/// Construit les contrôles du dialogue. Les trois boutons de réponse sont
+		/// configurés par InitializeAnswerButton et ne sont plus du code généré.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -107,35 +140,11 @@
 			this.labelText.Text = "labelText";
 			this.labelText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
-			// buttonYes
+			// buttonYes, buttonNo, buttonCancel
 			// 
-			this.buttonYes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.buttonYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-			this.buttonYes.Location = new System.Drawing.Point(104, 88);
-			this.buttonYes.Name = "buttonYes";
-			this.buttonYes.Size = new System.Drawing.Size(75, 23);
-			this.buttonYes.TabIndex = 0;
-			this.buttonYes.Text = "Oui";
-			// 
-			// buttonNo
-			// 
-			this.buttonNo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.buttonNo.DialogResult = System.Windows.Forms.DialogResult.No;
-			this.buttonNo.Location = new System.Drawing.Point(187, 88);
-			this.buttonNo.Name = "buttonNo";
-			this.buttonNo.Size = new System.Drawing.Size(75, 23);
-			this.buttonNo.TabIndex = 1;
-			this.buttonNo.Text = "Non";
-			// 
-			// buttonCancel
-			// 
-			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(270, 88);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 2;
-			this.buttonCancel.Text = "Annuler";
+			this.InitializeAnswerButton(this.buttonYes, "buttonYes", System.Windows.Forms.DialogResult.Yes, 0, "Oui");
+			this.InitializeAnswerButton(this.buttonNo, "buttonNo", System.Windows.Forms.DialogResult.No, 1, "Non");
+			this.InitializeAnswerButton(this.buttonCancel, "buttonCancel", System.Windows.Forms.DialogResult.Cancel, 2, "Annuler");
 			// 
 			// labelCopyright
 			//
